The debug hit spheres on a monster can only be switched on or off all together, so overlapping damage areas are hard to tell apart. Let ShowDebugHitSphere also take a damage area number and show only that area, while existing calls behave as they do today.

ShowDebugHitSphere takes a single bool, and at its end it writes that same value to the MeshRenderer of the entry at index i in debugWorkHitTgtObj. The value in that assignment does not depend on i, so every sphere it reaches gets the same state. On a monster whose damage areas sit close together, the result is one merged shape, and I cannot check the position or radius of a single area against the model.

The array index already identifies an area, so the simplest selector is that index. I add a second signature with an areaIndex argument and let the one-argument method forward to it with -1, where any negative number means all areas. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate taking one bool; a separate signature keeps both direct calls and such uses compiling. Filtering where the renderer is switched, instead of where the spheres are built, also means a later call can move from one area to another without rebuilding anything.

Take a monster with three spheres. Today ShowDebugHitSphere(true) sets all three renderers to true, and it still does, because -1 makes every index a target. ShowDebugHitSphere(true, 1) sets index 1 to true and sets 0 and 2 to false, so a sphere left on by an earlier call does not linger. With visible false, every renderer goes off whatever number is given, which makes hiding predictable.

A number beyond the last area matches no index, so all spheres are hidden; I accept that for a debug aid instead of raising an error. An entry skipped by the continue just above the assignment simply has nothing to show. A test should pin down that the one-argument call still drives all spheres, that switching from area 0 to area 1 leaves only 1 enabled, and that an out-of-range number enables none.

@@ -182,7 +182,21 @@
         return true;
     }
 
+    /// <summary>
+    /// ダメージエリアのデバッグ表示（全エリア）
+    /// </summary>
+    /// <param name="visible"></param>
     public void ShowDebugHitSphere(bool visible)
+    {
+        ShowDebugHitSphere(visible, -1);
+    }
+
+    /// <summary>
+    /// ダメージエリアのデバッグ表示（エリア指定）
+    /// </summary>
+    /// <param name="visible"></param>
+    /// <param name="areaIndex">表示するダメージエリアの番号（負の値なら全エリア）</param>
+    public void ShowDebugHitSphere(bool visible, int areaIndex)
     {
         if (debugWorkHitTgtObj == null)
         {
@@ -223,7 +237,9 @@
                 continue;
             }
 
-            debugWorkHitTgtObj[i].GetComponent<MeshRenderer>().enabled = visible;
+            // 番号指定時は該当エリアのみ表示し、他のエリアは隠す
+            bool isTargetArea = areaIndex < 0 || areaIndex == i;
+            debugWorkHitTgtObj[i].GetComponent<MeshRenderer>().enabled = visible && isTargetArea;
         }
     }
 
